The business-object tests stop short of several paths that the data layer relies on every day. Nothing checks that a key travels down a full three-level chain of new rows, and nothing saves an ordinary edit to an already-stored row. Nothing checks that a pending delete can be undone, or what happens when every loaded child is deleted. Several existing cases also check the objects but never confirm what reached the database. I want these paths covered against a fresh database, and the existing cases tightened, so that a regression in any of them fails a test.

The header comment of this test class lists what it covers: saving a new parent before its new children, undoing one row or all rows, required-field rules, deletes held back until the save, and listing the counters. That list is honest, and it also shows the gaps. The parent-child case only goes one level deep. TbLevelOneBO hands its key to TbLevelTwoBO, but TbLevelThreeBO appears only in the required-field test, where its IdLevelTwo is set by hand to 1. Nothing checks that a grandchild gets the key its new parent receives from the database. That second hop is the one most likely to break quietly, because the level-two key only exists after the level-two save.

The second gap is the plain edit. The undo test edits the seeded ALPHA row and undoes it, but no test edits a stored row and then saves. An update that silently writes nothing, or writes to the wrong key, would pass every case we have today.

The third gap is about deletes. The delete test shows that DeleteCurrentRow hides B from Count and that the database keeps all three rows until Save. It never checks that the delete can be taken back before the save. It also never checks that deleting every loaded child leaves an empty object that still saves, while the sibling belonging to another parent is left alone.

The last gap is smaller. Several existing tests check the in-memory object after an undo or a save but not the table. Undo_of_everything only reads levelOne.Count, NameLevelOne and EditingState. The delete test confirms that B is gone but not that A and C survived. The required-field test checks the saved IdCounter but not the row's name or the object's state after the successful save. I can tighten each of these without loosening any existing assertion.

For the three-level chain I am mirroring the existing first test rather than inventing a new pattern. A TbLevelOneBO, a TbLevelTwoBO with ParentBusinessObject set to it, and a TbLevelThreeBO with ParentBusinessObject set to the level-two object. Each gets one new row, and they are saved top-down. The database is created with "ALPHA" only, so under the header's insertion-order rule BETA gets key 2. TbLevelTwo starts empty, so FIRST gets key 1. The expected chain is then TbLevelTwo.IdLevelOne = 2 and TbLevelThree.IdLevelTwo = 1. I check both through SQL and also check levelThree.IdLevelTwo on the object. The grandchild needs IdCounter set, because the required-field test shows that a level-three row without a counter does not save. I use counter 1, which the counter test shows exists in a fresh schema.

I deliberately do not assert the temporary negative keys on the level-three row before saving. The first test pins -1 for levelTwo.IdLevelOne, but a level-two row's own temporary key depends on how many rows were added before it. Asserting it would test an incidental numbering rather than the hand-off.

For the edit-and-save case I seed "ALPHA" and "BETA", fill all rows, call SeekToPrimaryKey(2), then Edit and rename BETA to GAMMA. I assert that EditingState is Editing before the save and Idle after it. In the table, GAMMA must have IdLevelOne 2, BETA must be gone, ALPHA must still be there once, and the row count must stay 2. That last check catches an update that is wrongly turned into an insert. With the current tests such a bug would go unnoticed. With the new one, the count would read 3 and fail.

For undoing a delete I reuse the seed from the delete test: parents ALPHA and BETA, and children A under 1 and B and C under 2. After FillByParentPrimaryKey(2) and DeleteCurrentRow, Count is 1, which the existing test already shows. Then Undo(BusinessUndoType.AllRows) must bring Count back to 2 and the editing state to Idle. In the database, TbLevelTwo must still hold 3 rows and B must still be present. I pick AllRows rather than CurrentRowOnly because after the delete the current row is already C, so a current-row undo would be aiming at the wrong record. AllRows is the unambiguous way to drop every pending change.

For deleting every child I load the same two rows and call DeleteCurrentRow twice, expecting Count 0 before the save. After Save returns true, the table must hold one row, the A row under parent 1. I check that with the parameterised form of TestDatabase.Count, passing 1 for @p0, as the first test already does with its key. The test shows that deleting the last row does not choke on an empty current position and that the delete touches only rows that were loaded.

Now the sharpenings. In the first test I add an Idle check on levelOne next to the existing one on levelTwo, since the parent's save must also return it to Idle. In the undo-everything test I add two table checks, one for a single ALPHA row and one for a total of 1 row. An undo must never reach the database, and today nothing would catch it if it did. In the required-field test I check that the object is Idle after the successful level-three save and that exactly one row named "NO COUNTER" was written. In the delete test, after the save, I check that the table holds 2 rows and that C is still there. In the counter test, after MoveLast reads 3, I call MoveFirst and expect 1. That pins the ordering that the other tests rely on when they pick counter 1 or 2.

Two examples show what changes. Take the plain edit on a DB seeded with ALPHA and BETA. Today no assertion looks at TbLevelOne after an edit is saved, so a save that skipped updates entirely would go unnoticed. With the new case, such a bug leaves no row named 'GAMMA' and the IdLevelOne lookup fails. Take also the delete test after its save. Today only "B is gone" is asserted, so a save that deleted all of parent 2's rows, or the whole table, would pass. With the added checks the total must be 2 and C must count 1, so either failure shows up.

All new calls are ones the class already uses on the same objects: Add, Edit, Save, Undo, SeekToPrimaryKey, FillDataTable, FillByParentPrimaryKey, DeleteCurrentRow, MoveLast, plus TestDatabase.Create, Execute and Count. The exception is MoveFirst, which is the counterpart of MoveLast on the same StrataFrame business object, and BusinessEditingState.Editing, a member of the enum already in use. No new using directive is needed.

One thing to keep in mind is that TestDatabase.Count returns a long, so comparing it with an int literal works the same way the existing tests already do it. Assert.Equal(levelOneKey, ...) compares two longs directly. levelThree.IdLevelTwo is compared with the literal 1, as IdCounter is compared with 2 in the existing test.

Finally, the header comment has to list the new coverage: the three-level chain, saving an edit, undoing a pending delete and deleting every loaded child. Otherwise it would describe a narrower class than the one that exists. The key-order sentence stays true and now also covers TbLevelTwo, which starts empty, so its first saved row gets key 1.

@@ -1,7 +1,9 @@
 /*
  * Tests the business objects directly against a fresh database, with no form in between. Covered
- * are saving a new parent before its new children, undoing one row or all rows, required-field
- * rules, deletes held back until the save, and listing the counters. Each test first rebuilds the
+ * are saving a new parent before its new children, down to a third level, saving an edit to a
+ * stored row, undoing one row or all rows, required-field rules, deletes held back until the save,
+ * undoing a pending delete, deleting every loaded child, and listing the counters. Each test
+ * first rebuilds the
  * database through TestDatabase.Create with the given TbLevelOne names. The key checks expect keys
  * to follow insertion order, so one seeded name holds key 1 and the next saved row gets key 2.
  */
@@ -41,7 +43,40 @@
             Assert.Equal(2, key);
             Assert.Equal(2, levelOne.IdLevelOne);
             Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo WHERE IdLevelOne = @p0", key));
+            Assert.Equal(BusinessEditingState.Idle, levelOne.EditingState);
             Assert.Equal(BusinessEditingState.Idle, levelTwo.EditingState);
+        }
+
+        [Fact]
+        public void A_new_chain_of_three_levels_hands_each_key_down_one_level()
+        {
+            TestDatabase.Create("ALPHA");
+            TbLevelOneBO levelOne = new TbLevelOneBO();
+            TbLevelTwoBO levelTwo = new TbLevelTwoBO { ParentBusinessObject = levelOne };
+            TbLevelThreeBO levelThree = new TbLevelThreeBO { ParentBusinessObject = levelTwo };
+            levelOne.Add();
+            levelOne.NameLevelOne = "BETA";
+            levelTwo.Add();
+            levelTwo.NameLevelTwo = "FIRST";
+            levelThree.Add();
+            levelThree.NameLevelThree = "LEAF";
+            // The counter is required, so the chain sets one to reach the save.
+            levelThree.IdCounter = 1;
+
+            // Saved top-down: each save gets its key from the database before its children need it.
+            Assert.True(levelOne.Save());
+            Assert.True(levelTwo.Save());
+            Assert.True(levelThree.Save());
+
+            // ALPHA holds key 1 of TbLevelOne, so BETA gets 2; TbLevelTwo starts empty, so FIRST gets 1.
+            long levelOneKey = TestDatabase.Count("SELECT IdLevelOne FROM TbLevelOne WHERE NameLevelOne = 'BETA'");
+            long levelTwoKey = TestDatabase.Count("SELECT IdLevelTwo FROM TbLevelTwo WHERE NameLevelTwo = 'FIRST'");
+            Assert.Equal(2, levelOneKey);
+            Assert.Equal(1, levelTwoKey);
+            Assert.Equal(levelOneKey, TestDatabase.Count("SELECT IdLevelOne FROM TbLevelTwo WHERE IdLevelTwo = @p0", levelTwoKey));
+            Assert.Equal(levelTwoKey, TestDatabase.Count("SELECT IdLevelTwo FROM TbLevelThree WHERE NameLevelThree = 'LEAF'"));
+            Assert.Equal(1, levelThree.IdLevelTwo);
+            Assert.Equal(BusinessEditingState.Idle, levelThree.EditingState);
         }
 
         [Fact]
@@ -83,6 +118,28 @@
         }
 
         [Fact]
+        public void An_edit_to_a_stored_row_is_written_on_save()
+        {
+            TestDatabase.Create("ALPHA", "BETA");
+            TbLevelOneBO levelOne = new TbLevelOneBO();
+            levelOne.FillDataTable("SELECT * FROM TbLevelOne");
+            // BETA holds key 2.
+            levelOne.SeekToPrimaryKey(2);
+            levelOne.Edit();
+            levelOne.NameLevelOne = "GAMMA";
+            Assert.Equal(BusinessEditingState.Editing, levelOne.EditingState);
+
+            Assert.True(levelOne.Save());
+            Assert.Equal(BusinessEditingState.Idle, levelOne.EditingState);
+
+            // The save updates the row in place: same key, no new row, ALPHA untouched.
+            Assert.Equal(2, TestDatabase.Count("SELECT IdLevelOne FROM TbLevelOne WHERE NameLevelOne = 'GAMMA'"));
+            Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne WHERE NameLevelOne = 'BETA'"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne WHERE NameLevelOne = 'ALPHA'"));
+            Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne"));
+        }
+
+        [Fact]
         public void Undo_of_everything_goes_back_to_the_saved_rows_and_idle()
         {
             TestDatabase.Create("ALPHA");
@@ -98,6 +155,10 @@
             Assert.Equal(1, levelOne.Count);
             Assert.Equal("ALPHA", levelOne.NameLevelOne);
             Assert.Equal(BusinessEditingState.Idle, levelOne.EditingState);
+
+            // The undo never reaches the database: ALPHA is still the only row.
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne WHERE NameLevelOne = 'ALPHA'"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne"));
         }
 
         [Fact]
@@ -121,10 +182,12 @@
             Assert.False(levelThree.Save());
             levelThree.IdCounter = 2;
             Assert.True(levelThree.Save());
+            Assert.Equal(BusinessEditingState.Idle, levelThree.EditingState);
 
             // The first object never saved, so TbLevelOne stays empty.
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelOne"));
             Assert.Equal(2, TestDatabase.Count("SELECT IdCounter FROM TbLevelThree"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelThree WHERE NameLevelThree = 'NO COUNTER'"));
         }
 
         [Fact]
@@ -148,6 +211,44 @@
 
             Assert.True(levelTwo.Save());
             Assert.Equal(0, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo WHERE NameLevelTwo = 'B'"));
+            // Only B goes: A and C stay.
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo WHERE NameLevelTwo = 'C'"));
+            Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo"));
+        }
+
+        [Fact]
+        public void Undo_brings_back_a_deleted_row_before_the_save()
+        {
+            TestDatabase.Create("ALPHA", "BETA");
+            TestDatabase.Execute("INSERT INTO TbLevelTwo (IdLevelOne, NameLevelTwo, Qtde) VALUES (1, 'A', 0), (2, 'B', 0), (2, 'C', 0)");
+            TbLevelTwoBO levelTwo = new TbLevelTwoBO();
+            levelTwo.FillByParentPrimaryKey(2);
+            levelTwo.DeleteCurrentRow();
+            Assert.Equal(1, levelTwo.Count);
+
+            // The delete is only pending, so undoing all rows restores B.
+            levelTwo.Undo(BusinessUndoType.AllRows);
+            Assert.Equal(2, levelTwo.Count);
+            Assert.Equal(BusinessEditingState.Idle, levelTwo.EditingState);
+            Assert.Equal(3, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo WHERE NameLevelTwo = 'B'"));
+        }
+
+        [Fact]
+        public void Deleting_every_loaded_child_leaves_the_other_parents_rows()
+        {
+            TestDatabase.Create("ALPHA", "BETA");
+            TestDatabase.Execute("INSERT INTO TbLevelTwo (IdLevelOne, NameLevelTwo, Qtde) VALUES (1, 'A', 0), (2, 'B', 0), (2, 'C', 0)");
+            TbLevelTwoBO levelTwo = new TbLevelTwoBO();
+            levelTwo.FillByParentPrimaryKey(2);
+            levelTwo.DeleteCurrentRow();
+            levelTwo.DeleteCurrentRow();
+            Assert.Equal(0, levelTwo.Count);
+
+            // Only the loaded rows of parent 2 go; A under parent 1 stays.
+            Assert.True(levelTwo.Save());
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo"));
+            Assert.Equal(1, TestDatabase.Count("SELECT COUNT(*) FROM TbLevelTwo WHERE IdLevelOne = @p0", 1));
         }
 
         [Fact]
@@ -161,6 +262,9 @@
             Assert.Equal(3, counters.Count);
             counters.MoveLast();
             Assert.Equal(3, counters.IdCounter);
+            // The counters run 1 to 3 in key order.
+            counters.MoveFirst();
+            Assert.Equal(1, counters.IdCounter);
         }
     }
 }
